Every start of the database setup throws away the existing PowerShell database file, so all job records from the previous run are lost, including those of jobs cut off by the restart. That is exactly when someone wants to look back at them. Make it possible to ask for the job history to survive a restart. Kept jobs that never finished should be recognisable as such and carry an end time, and leftover daemon records must not get in the way of the new run. Existing callers that ask for nothing must keep getting empty tables.

The setup method decides everything with one line: createNew is true whenever the file exists, and its summary says that an existing file is deleted first so the tables are rebuilt empty. There is no way for a caller to say that the old rows matter. The manager calls createDatabase() with no arguments and also purges jobs with deleteJobs(DateTime.Now.AddHours(-24)), so the program evidently considers a day of job history worth having, yet any restart inside that day cuts it to nothing.

The need is therefore a choice at the point where the file is discarded. I give createDatabase an optional keepJobs parameter that defaults to false, and compute createNew as !keepJobs && File.Exists(fullPath). With the default, the expression reduces to the present one, so the existing argument-less call compiles and behaves as it does today. With true, createNew is always false, which is the same value that a first run without a file already produces, so the kept file goes down a path that is already in use.

Simply skipping the deletion is not enough, because the deamon table has deamonName as its primary key. If a row from the earlier run survives and the new run starts a daemon with the same name, the insert in createDeamon is rejected, and the stale process id stays in the table. The manager also stores new daemons with the status "running", and a row left in that state would be passed over by deleteDeamons for good. A daemon row describes a process of one run, so I clear that table when the jobs are kept.

One alternative is to make createDeamon replace an existing row. That would change what happens when a name is used twice inside one run, for every caller, which nobody asks for. Another is to mark old daemons with some other status, but the name conflict would remain. Clearing the rows solves both problems, and little is lost, since the manager passes the daemon's name to createJob along with each job.

Kept jobs raise a second question. createJob stores DateTime.MinValue as the end date, and until now only updateJob gives it a real value. A job that was queued when the program went down has nobody left to finish it, so it would sit in the history with "0001-01-01 00:00:00" as its end until deleteJobs removes it. I close such rows during setup: endDate becomes the current time, and the remark "[not finished before restart]" goes behind the stored result.

Take a job that starts at "2024-03-05 10:15:00" with an empty result, and a restart at 10:20:00 the same day before it ends. Under the present lines the file exists, createNew is true, and the row disappears with the file. Under the new lines with keepJobs set to true, createNew is false, the row survives, its endDate changes from "0001-01-01 00:00:00" to "2024-03-05 10:20:00", and its result becomes "[not finished before restart]". With the argument left out, createNew is true again and the outcome is the present one.

The manager also writes jobs whose daemon is already stopped, with the result "Deamon is stopped", and createJob gives these the same placeholder end date. Overwriting the result would destroy the reason, so I append instead, and that row ends up as "Deamon is stopped [not finished before restart]". The wording is chosen to be true for both cases. The SQL uses ifnull because concatenating with NULL would give NULL, and ltrim removes the separating space when the old result is empty; it would also strip leading blanks from a stored result, which I accept for jobs that never finished.

Writing the end date is not only cosmetic. The update selects rows by the placeholder, so once a job has been closed it no longer matches, and a second or third restart does not append the remark again. A job that finished normally has a real end date and is not touched at all. The recorded time is the moment of the restart, which is the latest the job can have ended rather than an exact end, and the remark makes that clear to a reader. I leave queueStatus as stored, because no status value obviously means interrupted and other code probably interprets those numbers.

The placeholder now matters in two places, the insert in createJob and the selection in the new helper, so both should take it from one spot. I put it in a private static property called unfinishedEndDate. I prefer a property to a static field because it is evaluated when used, inside the try block as before; a field initialiser that threw under an unusual calendar would break the whole type instead of producing a log entry. The stored text is unchanged.

The helper receives the open connection and runs after both CREATE TABLE statements, so it is safe when no file existed: the delete and the update then affect no rows. A failure in it ends up in the same place as any other failure during setup, with the tables already built. One drawback of keeping the file is that a damaged one is kept too, whereas the default gets rid of it. A caller can recover by going back to the default, so I state that in the summary and do not add automatic repair.

Several comments have to follow. The opening comment says that every method opens its own connection and runs one or two statements, which is no longer accurate for setup or for the helper. The summary of createJob says that the placeholder stays until updateJob writes a value, and now setup can write one as well. Job ids have to be unique across runs for kept history to work well; they probably are, but that still has to be checked before a caller turns the option on.

A test should run setup, insert one finished job, one unfinished job, one with "Deamon is stopped" and a daemon, then run setup again with keepJobs set to true. It should find all three jobs, the finished one unchanged, the other two with a real end date and the remark, and no daemon rows, so that the same daemon name can be inserted again. A further kept start should leave the remark in place exactly once. Finally, a plain createDatabase() should leave both tables empty.

@@ -1,8 +1,9 @@
 /*
  * Stores PowerShell daemon and job records in a SQLite file in the Powershell subfolder of the
  * data folder. createDatabase builds the jobs and deamon tables, and the other methods need it to
- * have run first, since they only open the file and expect the tables to be there. Every method
- * opens its own connection on the same path, runs one or two statements and closes the connection
+ * have run first, since they only open the file and expect the tables to be there. It starts with
+ * empty tables unless the caller asks to keep the jobs of earlier runs. Every public method
+ * opens its own connection on the same path, runs a few statements and closes the connection
  * in finally, so no connection is shared between calls. Failures are caught and logged at debug
  * level rather than thrown, so a caller gets no sign that a write did not happen. Dates are stored
  * as text in yyyy-MM-dd HH:mm:ss form, and the date-based deletes compare them as strings.
@@ -27,18 +28,32 @@
         //sql lite database file name
         private readonly string databaseFile = "PowerShellManager.db";
 
+        /// <summary>
+        /// The endDate text of a job that has not finished. createJob stores it, and
+        /// closePreviousRun finds unfinished jobs by it, so both have to use the same value.
+        /// </summary>
+        private static string unfinishedEndDate
+        {
+            get { return DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"); }
+        }
+
         private static readonly ILog log4 = LogManager.GetLogger(typeof(PowerShellDatabaseHandler));
 
 
         /// <summary>
-        /// When the file already exists it is deleted first, so the tables are rebuilt empty. A
-        /// failed delete is swallowed, and CREATE TABLE IF NOT EXISTS then leaves the old tables
+        /// By default a file that already exists is deleted first, so the tables are rebuilt empty.
+        /// A failed delete is swallowed, and CREATE TABLE IF NOT EXISTS then leaves the old tables
         /// and their rows in place.
         /// </summary>
-        public void createDatabase()
-        {
-            string fullPath = Path.Combine(databasePath, databaseFile);
-            bool createNew = File.Exists(fullPath);
+        /// <param name="keepJobs">
+        /// When true, the file is not deleted and its jobs are kept. Daemon rows are still removed,
+        /// and jobs that never finished are closed with a remark. A damaged file is kept as well,
+        /// so a call with false is the way to get rid of it.
+        /// </param>
+        public void createDatabase(bool keepJobs = false)
+        {
+            string fullPath = Path.Combine(databasePath, databaseFile);
+            bool createNew = !keepJobs && File.Exists(fullPath);
 
             SQLiteConnection cnn = null;
             try
@@ -74,6 +89,12 @@
                     "CREATE TABLE IF NOT EXISTS deamon (deamonName varchar(200) PRIMARY KEY, shellType INTEGER, cmdline varchar(500),queueDir varchar(500),createTime DATETIME,processID INTEGER, status varchar(500), errorMessage varchar(500) );";
                 deamoncommand.ExecuteNonQuery();
 
+                // Needs both tables, so it runs last. In a new file it finds no rows to change.
+                if (keepJobs)
+                {
+                    closePreviousRun(cnn);
+                }
+
 
 
             }
@@ -86,6 +107,37 @@
                 cnn?.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Prepares a kept file for a new run. Daemon rows are removed, because a leftover name
+        /// would make createDeamon fail on the primary key, and deleteDeamons never removes a
+        /// leftover row that is still 'running'. Unfinished jobs get the current time as endDate
+        /// and a remark behind their result, while queueStatus stays as stored. With endDate set
+        /// they no longer match, so the next start does not add the remark again.
+        /// </summary>
+        private void closePreviousRun(SQLiteConnection cnn)
+        {
+            using (SQLiteCommand command = cnn.CreateCommand())
+            {
+                command.CommandText = "Delete from deamon;";
+                int deamons = command.ExecuteNonQuery();
+                log4.Debug("Removed deamons of previous run: " + deamons.ToString());
+            }
+
+            using (SQLiteCommand command = cnn.CreateCommand())
+            {
+                // ifnull keeps a null result from turning the whole text into null, and ltrim
+                // drops the separating space when the result is empty.
+                command.CommandText = "Update jobs SET " +
+                   "endDate = @endDate , result = ltrim(ifnull(result, '') || ' ' || @remark) " +
+                   "where endDate = @unfinished";
+                command.Parameters.AddWithValue("@endDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                command.Parameters.AddWithValue("@remark", "[not finished before restart]");
+                command.Parameters.AddWithValue("@unfinished", unfinishedEndDate);
+                int jobs = command.ExecuteNonQuery();
+                log4.Debug("Closed unfinished jobs of previous run: " + jobs.ToString());
+            }
         }
 
         /// <summary>
@@ -244,7 +296,8 @@
 
         /// <summary>
         /// queueStatus and result are stored as given. endDate starts as DateTime.MinValue in the
-        /// stored format, "0001-01-01 00:00:00", until updateJob writes the real value.
+        /// stored format, "0001-01-01 00:00:00", until updateJob writes the real value or a later
+        /// createDatabase that keeps the jobs closes the unfinished ones.
         /// </summary>
         public void createJob(string jobID,string deamonName, string agent_id, string cmdline, ShellType shellType, DateTime startDate,  int queueStatus, string result)
         {
@@ -268,7 +321,7 @@
                 command.Parameters.AddWithValue("@cmdline", cmdline);
                 command.Parameters.AddWithValue("@shellType", (int)shellType);
                 command.Parameters.AddWithValue("@startDate", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                command.Parameters.AddWithValue("@endDate", DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
+                command.Parameters.AddWithValue("@endDate", unfinishedEndDate);
                 command.Parameters.AddWithValue("@queueStatus", queueStatus);
                 command.Parameters.AddWithValue("@result", result);
 
